The back key currently reaches every open popup at once. Each active popup reads Escape in its own Update, so when a message box sits over the account info or option popup, one press runs the back handler of both. The lower popup can close underneath the message, or a popup opened by a callback can react to the same press. The popups need a notion of which one is on top, that is, the one shown most recently and still open. A back press should go only to that popup, once per frame.

Today, back-key handling sits in `Popup.Update`. Every active popup calls `Input.GetKeyUp(KeyCode.Escape)` and, when it is true, calls its own `OnClickBackBt`. The comment above that check says it plainly: when several popups are shown in the same frame, every one of them gets the back press. Nothing in the class records the order in which popups were shown. `PopupManager.ShowPopup` only counts how many popup objects are active and passes that count as a depth. Nothing uses it to decide who should receive input.

That is the root of the problem. Take the account info popup, which overrides `OnClickBackBt` and very probably closes itself through `ProcHide`, and show a message popup over it with `ShowMsgPopup`. `ShowPopup` counts one active popup and passes 1 and 2 to the message popup's `Show`. When the user presses Escape, both `Update` methods run in that frame. The message popup plays the click sound from the base `OnClickBackBt`. The account info popup also runs its override and probably closes itself underneath the message. The player meant to dismiss what is on top, and instead the screen below it changed.

There is a second, subtler case. If the top popup's back handler ends in `ProcHide`, its callbacks may open another popup. That popup becomes active during the frame in which `GetKeyUp` is still true. Whether its `Update` also runs in that frame depends on Unity's ordering, so the same press may be seen twice. Any fix has to make the press be consumed once.

The first thing I need is an ordering of shown popups. I will keep a static list of `Popup` on the base class, in the order they were shown, and treat the last live entry as the top. `Show` removes `this` from the list and appends it before activating the object. A popup shown again, for example one re-opened from its own callback, therefore moves to the top and is never listed twice. `Hide` removes `this` before deactivating. The account info popup overrides both `Show` and `Hide`, and it calls the base versions, so the registration happens for it too. Putting this in the base class rather than in `ShowPopup` means a popup shown by calling `Show` directly is still tracked.

I considered keeping this list on `PopupManager`, since that class already owns the popup array. But `Show` and `Hide` live on `Popup`, and reaching the manager from there would go through the singleton on every show and hide. A static list on the base class keeps the bookkeeping next to the code that changes the state.

A popup can leave the screen without passing through `Hide`. Someone can call `SetActive(false)` on it directly, or it can be destroyed with its scene while the static list still holds it. So the read side has to be forgiving. A public static `TopPopup` property walks the list from the end. It drops any entry that is null under Unity's comparison, which also covers destroyed objects, or whose `gameObject.activeSelf` is false. It returns the first live one, or null when nothing is open. Using `activeSelf` keeps the idea of an open popup the same as in `ExistPopup` and in the counting lambda in `ShowPopup`.

The second piece is who reads the key. If I left the check in each popup's `Update` and only added "if I am the top", the double-fire would come back in a new form. The top popup closes in its `Update`, and the next popup down then runs its own `Update` in the same frame. It finds itself on top while `GetKeyUp` is still true, and it closes as well. One press would then peel off two layers. The check has to happen exactly once per frame, in one place. `PopupManager` is the natural owner: it is a long-lived singleton that already stands for the popups as a group.

So `Popup.Update` goes away and `PopupManager` gets an `Update`. That method returns early unless Escape was released this frame. Otherwise it asks `Popup.TopPopup` for the top and, if there is one, forwards the press to it. `OnClickBackBt` is protected and overridden as protected in the account info popup, and I do not want to change its visibility and break that override. I will add a small internal method on `Popup` that calls `OnClickBackBt`, and the manager calls that. Because the dispatch happens once, a popup opened by the top popup's callbacks during the dispatch does not get the same press.

Under the new code, with the message popup shown over the account info popup, one Escape press reaches only the message popup. It plays the click sound from the base `OnClickBackBt`, and both popups stay open, because the message popup does not override that method. The account info popup is untouched. With only the option popup open, a press reaches the option popup and nothing else, just as before. With nothing open, `TopPopup` returns null and the press is ignored.

`OptionPopup.OnClickAccountInfoBt` needs a check. It calls `ProcHide`, which goes through `Hide` and takes the option popup off the list, and then `ShowPopup` for the account info popup, whose `Show` appends it. The account info popup ends up alone and on top, so the comment there stays true. The comment in `ProcHide` about hiding first also stays true. It now also means a callback sees this popup already gone from the order, so any popup the callback opens goes above whatever remains.

Comments need mending. The file header says the back key is read in each active popup's `Update`, which will no longer be the case. The comment on the old `Update` describes the behaviour I am removing, so it will be replaced by one on the forwarding method that explains why the key is read centrally. The comment in `Show` about activating before `SetupDialog` is still accurate. I will add a short note above the list registration that showing a popup again moves it to the top.

I will leave the depth passed by `ShowPopup` alone. It is computed from active objects, and the popups' `Show` overrides probably rely on it for layering. Changing it to the list's count could shift depths whenever an object was activated some other way. `ExistPopup` also keeps its meaning, and the line in the example program that looks for a `Popup` component is unaffected, because the class and its public members keep their names. The one caller-visible difference is the intended one: the back key reaches only the top popup. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

A test should open two popups and simulate one Escape release. It should assert that only the later popup's back handler ran. It should then check that re-showing the lower popup makes it the target of the next press, and that a popup deactivated without `Hide` is skipped instead of receiving the press. A further case should have the top popup's callback open a new popup and check that the same press does not reach it.

@@ -3,9 +3,11 @@
  * ShowPopup counts the popups already active and calls the chosen popup's Show. Show stores the
  * callbacks, activates the object and runs SetupDialog. A button handler ends in ProcHide, which
  * deactivates the object and then calls the finish and close callbacks with the result. The back
- * key is read in each active popup's Update, which calls OnClickBackBt.
+ * key is read once a frame in PopupManager's Update, which calls OnClickBackBt on the popup shown
+ * last that is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,6 +25,26 @@
 	protected Action<int, BtResultType, object> _finishCb;
 	protected Action<BtResultType, object> _closeFinishCb;
 
+	// Shown popups in the order they were shown; the last one still open is on top.
+	static readonly List<Popup> s_shownPopups = new List<Popup>();
+
+	/// <summary>The popup shown last that is still open, or null when none is.</summary>
+	public static Popup TopPopup
+	{
+		get
+		{
+			// A popup deactivated or destroyed without going through Hide is dropped here.
+			for (var i = s_shownPopups.Count - 1; i >= 0; i--)
+			{
+				var popup = s_shownPopups[i];
+				if (popup != null && popup.gameObject.activeSelf)
+					return popup;
+				s_shownPopups.RemoveAt(i);
+			}
+			return null;
+		}
+	}
+
 	public virtual void Show(PopupBtType dialogType,
 		int baseDepth, int popupIdx, int myPopupCnt, PopupData popupData,
 		Action<int, BtResultType, object> finishCb, Action<BtResultType, object> closeFinishCb)
@@ -32,6 +54,9 @@
 		_popupData = popupData;
 		_finishCb = finishCb;
 		_closeFinishCb = closeFinishCb;
+		// Showing a popup again moves it to the top.
+		s_shownPopups.Remove(this);
+		s_shownPopups.Add(this);
 		// The object is made active before SetupDialog, so a subclass sets up a shown dialog using
 		// the arguments just stored.
 		gameObject.SetActive(true);
@@ -42,24 +67,24 @@
 
 	public virtual void Hide()
 	{
+		s_shownPopups.Remove(this);
 		gameObject.SetActive(false);
 	}
 
 	protected void ProcHide(BtResultType result)
 	{
 		// Hiding comes first, so a callback that opens another popup, or this one again, finds
-		// this one already closed.
+		// this one already closed and no longer on top.
 		Hide();
 		_finishCb?.Invoke(_popupIdx, result, _popupData);
 		_closeFinishCb?.Invoke(result, _popupData);
 	}
 
-	void Update()
+	// The back key is read once a frame by PopupManager and given only to the top popup, so a
+	// popup below it, or one opened by the top popup's callbacks, does not get the same press.
+	internal void HandleBackKey()
 	{
-		// Each active popup checks the key itself, so when several are shown in the same frame,
-		// every one of them gets the back press.
-		if (Input.GetKeyUp(KeyCode.Escape))
-			OnClickBackBt();
+		OnClickBackBt();
 	}
 
 	protected virtual void OnClickBackBt()
@@ -78,6 +103,15 @@
 public class PopupManager : MonoBehaviour
 {
 	public Popup[] _popups;
+
+	void Update()
+	{
+		if (!Input.GetKeyUp(KeyCode.Escape))
+			return;
+		var top = Popup.TopPopup;
+		if (top != null)
+			top.HandleBackKey();
+	}
 
 	public void ShowPopup(PopupType popupType, PopupBtType btType, PopupData popupData, Action<BtResultType, object> closeCb)
 	{
